When an element has a required choice, every alternative of that choice should carry the same Level, because that number goes out with each menu item and marks the items that belong together as alternatives. Today, if one alternative has a required child that holds a choice of its own, the alternatives after it come out with a higher Level than the ones before it. Make Level independent of what earlier alternatives contain, for items nested inside alternatives too. Later choices may get lower numbers than today, but must stay above earlier ones where they do now. Menu contents, order and counts must not change.

The walk that builds the tree carries one level counter by reference. Each item takes the counter's value when it is created, and a required choice raises it by one before its alternatives are built. The comment in that branch says all alternatives are built at the raised level. That holds only while no alternative moves the counter itself, and nothing in the loop ensures it.

The counter moves when an alternative has a required single child that holds a required choice. The single child is walked with the choice flag set to false, so the restoring line at the end of the choice branch, which depends on that flag, does not run for it. The raised value therefore travels back through the child and through the alternative into the loop that is still going over the outer choice. The next alternative starts from it.

A small tree shows it. The root has a required choice of A and B, A has one required child S, and S has a required choice of X and Y. All of them are insertable and none is special. The root is at 0, the counter goes to 1, and A gets Level 1. S also gets 1, its choice raises the counter to 2, and X and Y get 2. Nothing brings the counter back, so B gets Level 2. A and B are alternatives of each other and disagree.

That matters because the menu code writes Level into a "level" attribute next to the flag for nested alternatives. Whatever reads that attribute to decide which entries stand in an "or" relation probably sees B grouped with X and Y instead of with A. The order of the alternatives in the schema also changes the answer: with B first, both get 1.

The narrowest fix is to overwrite the Level of each alternative once it comes back. It corrects B itself, but everything beneath B has already been built from the leaked value, so B's own subtree would still be numbered from 2 while B says 1. The starting value has to be right before the recursion, not mended after it.

Resetting the shared counter at the top of every pass has another flaw. After the loop the counter would hold whatever the last alternative left behind. In the example that is 1, since B is a leaf, and a second choice on the root would then be raised to 2, the value X and Y already have. Today that second choice gets 3, and I want later choices at the root to stay above everything the counter reached in the earlier one.

So each alternative gets its own copy of the counter, starting at the choice's level, and the choice remembers the highest value any copy reaches. When the choice belongs to the root or to a required single child, the caller's counter moves on to that highest value. In the example A's copy ends at 2 and B's at 1. A and B are both Level 1, X and Y stay at 2, and a second choice on the root still gets 3.

When two alternatives both hold inner choices, the later numbers do change. Say B also has a required child T with a choice of P and Q, and the root then has a second choice of M and N. Under the present lines B and T get 2, P and Q get 3, and M and N get 4. Under the new ones B and T get 1, P and Q get 2, and M and N get 3. The second choice is still above all the earlier ones, only without the gap that came from walking A before B.

A choice directly inside an alternative follows a different rule, which I keep. There the nested alternatives are flagged and given the level from before the increment, and the counter is put back afterwards. With private copies this becomes simpler: the caller's counter is not touched during the loop, so it still holds that earlier value, and in this case the choice just leaves it alone. What improves is the level of items deeper down, which no longer depends on which nested alternative was walked first.

I also want this logic out of the middle of a long nested method. One routine fills the fields of a single item, one adds a required single child, one adds a required choice, and the walk only decides which applies. The choice routine is then the one place where level rules live. It needs the definition's ConstructSubMenu value, which it can read through the parent item, because ElemDef is assigned before any child is visited.

SubMenuCount has to come out exactly as before, since HasSubMenu rests on it. The local total becomes an addition straight onto the parent item. A required single child still adds only its own count, and an alternative adds its own count plus one. Special elements still add nothing; they return with the field untouched, which for an int is the same 0 that is assigned to them now. In the example the root's count is 4 before and after: A contributes 3 and B contributes 1.

The null checks on the recursive result can go. Both ways out of the walk return an item whose fields have already been assigned, so the checks never fail. Alternatives that are not insertable are still skipped, and a choice in which nothing is insertable still raises the counter for the siblings after it, because the highest level starts at the choice's own level and not at the caller's.

The comments need the same care. The description at the top of the file speaks of a counter passed by reference that tags the alternatives, which says nothing of the guarantee and is only partly how it works afterwards. Level is a public field with no description, and its meaning for directly nested alternatives is not obvious, so it should state both rules. The worked example in the choice branch, a root with leaves A and B and a count of 2, still holds and moves along with the code.

A test should build the A, B, S, X, Y tree and assert Levels 1 and 1 for A and B, 2 for X and Y, and a SubMenuCount of 4 on the root. It should repeat this with A and B swapped, since the numbers should not depend on order. A second case should add the choice of M and N and check that its Level is 3. A third should nest a choice directly inside an alternative and pin the flag and the level from before the increment. What still has to be checked is whether any reader of the "level" attribute has come to rely on the gaps in today's numbering; I think that is unlikely.

@@ -3,8 +3,9 @@
  * CreateInsertableItem walks DependentChildren recursively: required single children and the
  * user-insertable members of required choice collections become RequiredList entries. Paragraph,
  * table and some media elements stop the walk. SubMenuCount is summed on the way back up and
- * drives HasSubMenu, while a level counter passed by reference tags the alternatives of each
- * choice. ToString, GetDisplayName and the tag helpers turn an item into its label or into an
+ * drives HasSubMenu, while a level counter tags the alternatives of each choice. All alternatives
+ * of one choice start from the same level, whatever the ones before them contain. ToString,
+ * GetDisplayName and the tag helpers turn an item into its label or into an
  * encoded string with special tags and bracketed required children.
  */
 using System;
@@ -31,6 +32,11 @@
         private string specialTags;
         public List<InsertableItem> RequiredList = new List<InsertableItem>();
         public bool isRequired;
+        /// <summary>
+        /// All alternatives of one required choice carry the same value. Alternatives of a choice
+        /// that sits directly inside another alternative carry the level from before their own
+        /// choice was entered and have isThisARequiredChoiceElement set.
+        /// </summary>
         public int Level;
         public bool isThisARequiredChoiceElement;
         public bool ConstructSubMenu = true;
@@ -71,7 +77,10 @@
             return recursiveCreateInsertableItem(eDef, ref level, false);
         }
 
-        private static InsertableItem recursiveCreateInsertableItem(ElementDef eDef, ref int level, bool isThisARequiredChoiceElement)
+        /// <summary>
+        /// Builds the item for eDef alone, without looking at its children.
+        /// </summary>
+        private static InsertableItem createItemForElement(ElementDef eDef, int level)
         {
             string strSpecialTags;
 
@@ -87,40 +96,28 @@
             ii.ElemDef = eDef;
             ii.Level = level;
 
-            int count = 0;
+            return ii;
+        }
+
+        /// <summary>
+        /// Builds the item for eDef and everything required beneath it. On return, level is the
+        /// value from which a required sibling following eDef continues.
+        /// </summary>
+        private static InsertableItem recursiveCreateInsertableItem(ElementDef eDef, ref int level, bool isThisARequiredChoiceElement)
+        {
+            InsertableItem ii = createItemForElement(eDef, level);
 
             // Special elements return with a count of 0 and an empty RequiredList, without
             // visiting their children.
             if (isSpecialElement(eDef))
-            {
-                ii.SubMenuCount = count;
                 return ii;
-            }
 
 
             foreach (var obj in eDef.DependentChildren)
             {
                 if (obj is ElementDef && ((ElementDef)obj).MinOccurs == 1)
                 {
-                    var innerDef = (ElementDef)obj;
-
-                    InsertableItem temp = recursiveCreateInsertableItem(innerDef, ref level, false);
-
-                    if (temp != null)
-                    {
-                        temp.isRequired = true;
-                        ii.RequiredList.Add(temp);
-
-                        // We don't want to count TableElementDef like PARA_FORMER, SL_CONTENT etc because
-                        // they have infinite hierarchy.
-                        //
-                        if (!isSpecialElement(innerDef))
-                        {
-                            // A required single child adds only its own count, with no +1, so a
-                            // required leaf adds 0.
-                            count = count + temp.SubMenuCount;
-                        }
-                    }
+                    addRequiredChild(ii, (ElementDef)obj, ref level);
                 }
                 else if (obj is SchemaDefCollection)
                 {
@@ -128,54 +125,79 @@
 
                     if (schDefCollection.MinOccurs == 1)
                     {
-                        ii.ConstructSubMenu = eDef.ConstructSubMenu;
-                        // temp keeps the level from before the increment, and all alternatives are
-                        // built at the raised level. For example, a root at 0 with a choice of
-                        // leaves A and B sets level to 1, gives A and B Level 1, and adds 0+1 for
-                        // each, so the root's SubMenuCount is 2. level is not restored for the
-                        // root, so later siblings see 1.
-                        int temp = level++;
-                        foreach (ElementDef innerDef in schDefCollection)
-                        {
-                            // If it's allowed in this document type, then include it as a provided Insertion
-                            if (innerDef.UserInsertable)
-                            {
-                                InsertableItem temp1 = recursiveCreateInsertableItem(innerDef, ref level, true);
-
-                                if (temp1 != null)
-                                {
-                                    temp1.isRequired = false;
-
-                                    if (isThisARequiredChoiceElement)
-                                    {
-                                        temp1.isThisARequiredChoiceElement = isThisARequiredChoiceElement;
-                                        // Within an alternative, nested alternatives are flagged
-                                        // and given the level from before this collection's
-                                        // increment.
-                                        temp1.Level = temp;
-                                    }
-
-                                    ii.RequiredList.Add(temp1);
-
-                                    // We don't want to count TableElementDef like PARA_FORMER, SL_CONTENT etc because
-                                    // they have infinite hierarchy.
-                                    if (!isSpecialElement(innerDef))
-                                    {
-                                        count = count + temp1.SubMenuCount + 1;
-                                    }
-                                }
-                            }
-                        }
-
-                        // This is to make sure that any children nested in an entire Required/Minoccurs = 1 ElementDef and
-                        // not a schdefCollection, do not get a level to indicate 'OR' relation.
-                        if (isThisARequiredChoiceElement)
-                            level = temp;
+                        addRequiredChoice(ii, schDefCollection, ref level, isThisARequiredChoiceElement);
                     }
                 }
             }
-            ii.SubMenuCount = count;
             return ii;
+        }
+
+        private static void addRequiredChild(InsertableItem parent, ElementDef childDef, ref int level)
+        {
+            InsertableItem child = recursiveCreateInsertableItem(childDef, ref level, false);
+
+            child.isRequired = true;
+            parent.RequiredList.Add(child);
+
+            // We don't want to count TableElementDef like PARA_FORMER, SL_CONTENT etc because
+            // they have infinite hierarchy.
+            if (!isSpecialElement(childDef))
+            {
+                // A required single child adds only its own count, with no +1, so a
+                // required leaf adds 0.
+                parent.SubMenuCount += child.SubMenuCount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the user-insertable members of a required choice to parent. For example, a root at
+        /// 0 with a choice of leaves A and B gives A and B Level 1 and adds 0+1 for each, so the
+        /// root's SubMenuCount is 2 and its later siblings see level 1.
+        /// </summary>
+        private static void addRequiredChoice(InsertableItem parent, SchemaDefCollection choice, ref int level, bool isThisARequiredChoiceElement)
+        {
+            parent.ConstructSubMenu = parent.ElemDef.ConstructSubMenu;
+
+            int choiceLevel = level + 1;
+            int highestLevel = choiceLevel;
+
+            foreach (ElementDef innerDef in choice)
+            {
+                // If it's allowed in this document type, then include it as a provided Insertion
+                if (!innerDef.UserInsertable)
+                    continue;
+
+                // Each alternative counts on its own copy, so choices nested in one alternative
+                // do not raise the level of the next.
+                int branchLevel = choiceLevel;
+                InsertableItem alternative = recursiveCreateInsertableItem(innerDef, ref branchLevel, true);
+
+                if (branchLevel > highestLevel)
+                    highestLevel = branchLevel;
+
+                alternative.isRequired = false;
+
+                if (isThisARequiredChoiceElement)
+                {
+                    // Within an alternative, nested alternatives are flagged and given the
+                    // level from before this choice.
+                    alternative.isThisARequiredChoiceElement = true;
+                    alternative.Level = level;
+                }
+
+                parent.RequiredList.Add(alternative);
+
+                // We don't want to count TableElementDef like PARA_FORMER, SL_CONTENT etc because
+                // they have infinite hierarchy.
+                if (!isSpecialElement(innerDef))
+                    parent.SubMenuCount += alternative.SubMenuCount + 1;
+            }
+
+            // A choice directly inside an alternative leaves level alone, so that what follows it
+            // there does not get a level to indicate 'OR' relation. Elsewhere later siblings
+            // continue after the highest level reached in any alternative.
+            if (!isThisARequiredChoiceElement)
+                level = highestLevel;
         }
 
         /// <summary>
